The attribute tests leave several declared behaviours unchecked. Count's number type and curve kind are declared but never read back. Scale's type filter lists 1 and 3, yet only 3 and 2 are tried. Duplicate names in DataNodeParameterAttribute are described in a comment but only the non-duplicated names are probed. Only one enum caption is read. Nothing confirms that a property lacking an attribute reports none, or that each declared attribute is reported exactly once. The tests should cover these cases so that changes to the attribute or reflection code are caught.

The tests read attributes through a `Read<T>` helper. It asks `DotNet.Instance.GetCustomAttributes<T>` for the attributes on a `SampleNode` property and indexes the first one. Its comment says indexing throws when the property has none. That shape is fine for reading a single known attribute, but it can express neither "this property has no such attribute" nor "this attribute is reported once, not twice". Both matter for the reflection wrapper, because a wrapper that returned inherited or duplicated attributes would still pass every current test.

I want a second helper that hands back the whole collection. It will use the same call that `Read<T>` already makes and be typed as `IEnumerable<T>`. The wrapper's result is indexable, so it is probably an array or a list, either of which converts to `IEnumerable<T>`. `System.Collections.Generic` is already imported, so no new using directive is needed. With the collection in hand, xUnit's `Assert.Single` and `Assert.Empty` express the counts directly. Scale should carry exactly one `GroupUnitParameterAttribute`, one `ParameterAdditionAttribute` and one `TypeFilterAttribute`. Count should carry no group attribute and exactly one type filter.

I could instead wrap `Read<T>` in `Assert.Throws` for the missing case. That would pin down which exception the indexer throws, which is an accident of the collection type rather than anything the attributes promise. An explicit emptiness check says what is meant.

In the name-matching test, the attribute is built as `("x", "y", "x")`, and a comment says the checks behave as though the names were just x and y. Yet the assertions only probe `IsContains ("y")` and `"z"`, plus dictionaries that contain both x and y, a z, or nothing at all. The duplicated name itself is never asked about alone. I will add `IsContains ("x")` returning true, `IsAllContains` on a dictionary holding only x returning true, and `IsAnyContains` on one holding only y returning true. These follow from the comment's own promise and the existing all/any semantics. A dictionary of just x has every entry among the names, and a dictionary of just y has at least one.

The second `ParameterAddition` test checks only that Count's bounds are null. The declaration also passes `NumberType.Integer` and `CurveKindType.Continuance`, and those are read back only for Scale. An attribute that ignored these arguments whenever the type names were null would go unnoticed. So that test gains two equality checks, and its comment-free body stays otherwise as it is.

For captions, `BlendKind` has a single member, `Add`, captioned "加算". With only one member, a caption lookup that always returned the first declared caption would pass. I will add a second member, `Multiply`, with `[Enum ("乗算", "Multiply")]`, and read its caption the same way `Add`'s is read, by `GetField` and `GetCustomAttribute`. The expected result is "乗算", following the Japanese-first rule that the caption comment already states for the group attribute. I leave `Add` and its value untouched. Appending the new member after it keeps `Add` at 0, so anything that relies on the enum's numeric values is unaffected.

The type filter test checks 3 (true) and 2 (false) on Scale and 0 (false) on Count. Scale is declared with `1, 3`, so value 1 is never exercised, and neither is anything outside the range. I will add a theory over 0 through 4. For Scale the expected pattern is false, true, false, true, false: 1 and 3 enable, and 0, 2 and 4 do not. In the same theory I will assert that Count rejects each of those values, since its filter lists nothing. `IsEnable` is already called with int literals, so passing the theory's `int` parameter matches current usage.

Two worked examples show what the new cases catch. Take value 1 on Scale. Today no assertion reaches it, so an `IsEnable` that skipped the first listed value would pass. Under the theory, `IsEnable (1)` must return true. Take value 4. An implementation that treated the list as a range from 1 to 3 would return true for 2 and fail the existing check. But one that enabled everything from the last listed value upward would return true for 4 and still pass all current tests, while the theory expects false.

I keep the existing fact for the type filter rather than folding it into the theory, so no present check changes or loosens. The overlap with the theory is small and harmless. The existing facts for bounds and captions also stay as they are, and the new checks sit beside them. The header comment's last sentence says attributes are read back through `DotNet.Instance`. I will extend it to mention that they are read both singly and as whole collections, so it stays accurate once the second helper exists.

Edge cases are few. If the wrapper's `GetCustomAttributes<T>` returned something not enumerable, the new helper would not compile. Since the result supports `[0]` and comes from a reflection wrapper, it is almost certainly an array or list, though that still has to be checked when building. Adding `Multiply` does not affect `SampleNode` or the property lookups that other tests perform through `GetProperty` with "Scale" or "Missing". I deliberately add no property to `SampleNode`, so anything that inspects its property set still sees the same two properties.

@@ -1,7 +1,8 @@
 /*
  * Tests the parameter attributes through SampleNode and BlendKind: name matching in
  * DataNodeParameterAttribute, bound objects built from type names, Japanese captions and kind
- * filters. Attributes are read back through DotNet.Instance.
+ * filters. Attributes are read back through DotNet.Instance, either singly or as the whole
+ * collection of one attribute type on a property.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,6 +12,8 @@
     public enum BlendKind {
         [Enum ("加算", "Add")]
         Add,
+        [Enum ("乗算", "Multiply")]
+        Multiply,
     }
 
     public class SampleNode {
@@ -41,6 +44,14 @@
             return DotNet.Instance.GetCustomAttributes<T> (DotNet.Instance.GetProperty<SampleNode> (property))[0];
         }
 
+        /// <summary>
+        /// Returns every attribute of type T on the named SampleNode property, so a test can check
+        /// that an attribute is missing or is reported only once.
+        /// </summary>
+        static IEnumerable<T> ReadAll<T> (string property) {
+            return DotNet.Instance.GetCustomAttributes<T> (DotNet.Instance.GetProperty<SampleNode> (property));
+        }
+
         [Fact]
         public void DataNodeParameterMatchesNames () {
             // The names hold x twice; the checks below behave as if they were just x and y.
@@ -49,6 +60,10 @@
             var xz = new Dictionary<string, string> { { "x", "x" }, { "z", "z" } };
             Assert.True (a.IsContains ("y"));
             Assert.False (a.IsContains ("z"));
+            // The repeated x is found like any other name, alone or in a one-entry dictionary.
+            Assert.True (a.IsContains ("x"));
+            Assert.True (a.IsAllContains (new Dictionary<string, string> { { "x", "x" } }));
+            Assert.True (a.IsAnyContains (new Dictionary<string, string> { { "y", "y" } }));
             // All-checks need every dictionary entry among the names, so z makes xz fail, while
             // Any-checks need only one, so x makes it pass.
             Assert.False (a.IsAllContains (xz));
@@ -75,6 +90,21 @@
             var a = Read<ParameterAdditionAttribute> ("Count");
             Assert.Null (a.MinValue);
             Assert.Null (a.MaxValue);
+            // Null type names leave the number type and curve kind as declared.
+            Assert.Equal (NumberType.Integer, a.NumberType);
+            Assert.Equal (CurveKindType.Continuance, a.CurveKindType);
+        }
+
+        [Fact]
+        public void EachDeclaredAttributeIsReportedOnce () {
+            // Scale declares one of each parameter attribute; Count declares no group attribute,
+            // so Read would throw for it, and exactly one type filter.
+            Assert.Single (ReadAll<GroupUnitParameterAttribute> ("Scale"));
+            Assert.Single (ReadAll<ParameterAdditionAttribute> ("Scale"));
+            Assert.Single (ReadAll<TypeFilterAttribute> ("Scale"));
+            Assert.Empty (ReadAll<GroupUnitParameterAttribute> ("Count"));
+            Assert.Single (ReadAll<ParameterAdditionAttribute> ("Count"));
+            Assert.Single (ReadAll<TypeFilterAttribute> ("Count"));
         }
 
         [Fact]
@@ -86,6 +116,9 @@
             Assert.Equal ("グループ - ユニット - 変数", a.Caption);
             var e = (EnumAttribute)typeof (BlendKind).GetField ("Add").GetCustomAttribute (typeof (EnumAttribute));
             Assert.Equal ("加算", e.Caption);
+            // Each enum member reads its own caption, not the first one declared.
+            var m = (EnumAttribute)typeof (BlendKind).GetField ("Multiply").GetCustomAttribute (typeof (EnumAttribute));
+            Assert.Equal ("乗算", m.Caption);
         }
 
         [Fact]
@@ -96,5 +129,18 @@
             Assert.False (Read<TypeFilterAttribute> ("Scale").IsEnable (2));
             Assert.False (Read<TypeFilterAttribute> ("Count").IsEnable (0));
         }
+
+        [Theory]
+        [InlineData (0, false)]
+        [InlineData (1, true)]
+        [InlineData (2, false)]
+        [InlineData (3, true)]
+        [InlineData (4, false)]
+        public void TypeFilterEnablesByListedValue (int value, bool enabled) {
+            // Scale lists 1 and 3, so values below, between and above them stay disabled; Count
+            // lists nothing and rejects every value.
+            Assert.Equal (enabled, Read<TypeFilterAttribute> ("Scale").IsEnable (value));
+            Assert.False (Read<TypeFilterAttribute> ("Count").IsEnable (value));
+        }
     }
 }
